The popup setup code repeats itself in ways that make it easy to get wrong. Filling the button slots spells out the same lookup, missing-slot error and early return three times, with each slot path typed twice. Five separate failure cases also each log an error and schedule the popup's destruction with their own copy of the two-second delay. Please tidy this so each rule is stated once, and a template slot or the delay can be changed in one spot. Behaviour must stay exactly as it is: same log texts, same order, same delay, same public members.

The setup code has two patterns that are copied instead of shared. The first is in InitializeButtons, where each template slot is looked up under BtnContainer, checked, reported as an error when absent, and then handed to SetButton. The second is the failure ending: log an error through Jets.LogError, then call Destroy on the popup's GameObject with a delay of 2f. I want each of these to exist once, without anything changing for a popup at runtime.

The slot code is the worse of the two. It appears for the centre, left and right slots, and in each copy the path is written once for transform.Find and again inside the message. If someone renames a slot in the template and updates only the lookup, the error keeps naming the old path, which is precisely the moment when the text has to be right. Nothing ties the two strings together except care.

The failure ending occurs five times: no content in the PopupData, a missing content prefab, a bad button count in SetButtons, a missing button prefab, and the last branch of InitializeButtons. Each one carries its own literal 2f. They clearly mean the same grace period, yet changing it today means finding all five, and missing one would leave popups lingering for different times depending on what went wrong.

For the failures I add a small private method, DestroyWithError, that takes the message, logs it and schedules the destruction. The delay becomes a private constant, FailureDestroyDelay, beside BtnContainer. The order inside is the same as at every present site, log first and Destroy second, so the swap is mechanical at all five places.

I deliberately keep control flow out of that method. The five callers do not agree on what happens next: the content prefab case returns null, SetButtons returns, and the no-content case falls through to SetButtons(data.Buttons). The missing button prefab also carries on, since the comment below it says the slot is destroyed whether or not the prefab was found. Throwing an exception, or returning a flag to be tested, would blur those differences, so each caller keeps its own next step.

For the slots I add FillButtonSlot, which takes the path below BtnContainer and the ButtonData. It finds the Transform, logs the does-not-implement message if there is none, and otherwise calls SetButton. It returns whether the slot was there. The path now arrives as one argument and serves both the lookup and the message, so the two can no longer drift apart.

InitializeButtons then only has to say which slots a count uses and which group is left over. With one button it fills r_1Button/r_ButtonCenter and the leftover group is r_2Buttons; with two it fills left and right under r_2Buttons and the leftover is r_1Button. A single Destroy at the end removes the leftover group, and only if every slot was filled.

The two-button case needs care about order. At present the left slot is found and named before the right one is even looked up, so a template lacking only the right slot ends up with the left already renamed. Joining the two calls with && keeps that sequence, and it also stops at a missing left slot without reporting the right one. Looking both up first and then naming them would be tidy too, but it would change the half-built state and possibly the number of errors logged.

Take a template called ConfirmPopup with buttons whose ids are ok and cancel, and no right slot. Today the left slot is renamed to ok, the log says PopupTemplate 'ConfirmPopup' does not implement 'Background/r_ButtonsContainer/r_2Buttons/r_ButtonRight', and the method returns with r_1Button still present. Under the new lines the first FillButtonSlot returns true after the same rename, the second logs the same sentence and returns false, and the removal is skipped. With both slots present, the names become ok and cancel and r_1Button is destroyed, as now.

For a failure, take a PopupData with Id quit and neither text nor prefab. The present lines log No content text or prefab found in PopupData 'quit'... Destroying popup. and schedule the destruction two seconds out, then go on to SetButtons. Through DestroyWithError the string and the 2f delay are identical, and the buttons are still applied afterwards. If the button list is also empty, both errors are still logged and both delayed Destroy calls are still made.

I considered a table mapping button counts to slot paths and a loop over it. With only two layouts and three slots, it would be more machinery than the branches it replaces, and the paths would be further from the count they belong to. I also leave the final branch of InitializeButtons in place, although SetButtons already rejects zero and more than two. It costs little, and dropping a check is not something a tidy-up should slip in.

One oddity I leave alone on purpose: the message for a missing button prefab names 'Prefabs/Popups/Contents/', the same folder as the content prefab message. That looks like a copy that was never adjusted, but log texts are meant to stay put here, so correcting it belongs in a separate change. Likewise, if a template has the used slots but lacks the leftover group altogether, the Destroy line still dereferences a null result from transform.Find, just as both present versions do.

Nothing outside should notice. PopupManager initialises and shows popups, assigns the two destruction callbacks and passes its data through SetData, and none of those signatures move. Both new methods and the constant are private, so they add nothing to the surface or to what Unity serialises. The only trace is that an error's stack has one more frame, which matters only if something inspects it, and that is probably not the case.

A test should pin the observable results on a small hierarchy built in code: one button names the centre slot and removes r_2Buttons, and two buttons name left and right in list order and remove r_1Button. A missing left slot should log one error and rename nothing, while a missing right slot should log one error with the left already renamed and both groups kept. For the failure side, lists of zero and three buttons should each log the existing sentence and leave the popup alive until the two seconds have passed. Since Destroy is deferred, these checks have to wait at least a frame before looking at what was removed.

@@ -19,6 +19,9 @@
     private const string PopupButtonPrefabsFolder = "Prefabs/Popups/Buttons/";
     private const string BtnContainer = "Background/r_ButtonsContainer/";
 
+    // Seconds a popup that could not be set up stays alive before it is destroyed.
+    private const float FailureDestroyDelay = 2f;
+
     public delegate void ButtonClickedDelegate(PopupObject popupObject, string buttonId);
     public delegate void PopupDelegate(PopupObject popupObject);
 
@@ -102,8 +105,7 @@
         }
         else
         {
-            Jets.LogError("No content text or prefab found in PopupData '" + popupData.Id +"'... Destroying popup.");
-            Destroy(gameObject, 2f);
+            DestroyWithError("No content text or prefab found in PopupData '" + popupData.Id +"'... Destroying popup.");
         }
 
         SetButtons(data.Buttons);
@@ -131,8 +133,7 @@
 
         if (prefab == null)
         {
-            Jets.LogError("Could not find content prefab '" + contentPrefabPath + "' in 'Prefabs/Popups/Contents/', destroying myself...");
-            Destroy(gameObject, 2f);
+            DestroyWithError("Could not find content prefab '" + contentPrefabPath + "' in 'Prefabs/Popups/Contents/', destroying myself...");
             return null;
         }
 
@@ -185,8 +186,7 @@
         // buttons in place, while zero or three or more schedule the popup's destruction.
         if (newButtons.Count > 2 || newButtons.Count == 0)
         {
-            Jets.LogError("Either too much or too litle buttons");
-            Destroy(gameObject, 2f);
+            DestroyWithError("Either too much or too litle buttons");
             return;
         }
 
@@ -319,8 +319,7 @@
 
         if (prefab == null)
         {
-            Jets.LogError("Could not find button prefab '" + prefabPath + "' in 'Prefabs/Popups/Contents/', destroying myself...");
-            Destroy(gameObject, 2f);
+            DestroyWithError("Could not find button prefab '" + prefabPath + "' in 'Prefabs/Popups/Contents/', destroying myself...");
         }
 
         // The slot is destroyed whether or not the prefab was found; a missing prefab also
@@ -333,53 +332,57 @@
         buttonTrans.name = buttonData.Id;
     }
 
+    private void DestroyWithError(string message)
+    {
+        // Only schedules the destruction; each caller decides whether to return or carry on.
+        Jets.LogError(message);
+        Destroy(gameObject, FailureDestroyDelay);
+    }
+
+    private bool FillButtonSlot(string slotPath, ButtonData buttonData)
+    {
+        // slotPath is relative to BtnContainer. Returns false, after logging, when the template
+        // has no such slot.
+        Transform slot = transform.Find(BtnContainer + slotPath);
+
+        if (!slot)
+        {
+            Jets.LogError("PopupTemplate '" + gameObject.name + "' does not implement '" + BtnContainer + slotPath + "'");
+            return false;
+        }
+
+        SetButton(slot, buttonData);
+        return true;
+    }
+
     private void InitializeButtons()
     {
+        // With one button, the centre slot is used and the two-button group is removed; with
+        // two, left gets buttons[0] and right gets buttons[1], then the single-button group is
+        // removed. A missing slot stops the filling, and no group is removed.
+        bool slotsFilled;
+        string unusedGroup;
+
         if (buttons.Count == 1)
         {
-            // With one button, the centre slot is used and the two-button group is removed; with
-            // two, left gets buttons[0] and right gets buttons[1], then the single-button group is
-            // removed. A missing slot logs and returns before anything is removed.
-            Transform trans = transform.Find(BtnContainer + "r_1Button/r_ButtonCenter");
-
-            if (!trans)
-            {
-                Jets.LogError("PopupTemplate '" + gameObject.name + "' does not implement '" + BtnContainer + "r_1Button/r_ButtonCenter'");
-                return;
-            }
-
-            SetButton(trans, buttons[0]);
-            
-            Destroy(transform.Find(BtnContainer + "r_2Buttons").gameObject); 
+            slotsFilled = FillButtonSlot("r_1Button/r_ButtonCenter", buttons[0]);
+            unusedGroup = "r_2Buttons";
         }
         else if (buttons.Count == 2)
         {
-            Transform transL = transform.Find(BtnContainer + "r_2Buttons/r_ButtonLeft");
-
-            if (!transL)
-            {
-                Jets.LogError("PopupTemplate '" + gameObject.name + "' does not implement '" + BtnContainer + "r_2Buttons/r_ButtonLeft'");
-                return;
-            }
-
-            SetButton(transL, buttons[0]);
-
-            Transform transR = transform.Find(BtnContainer + "r_2Buttons/r_ButtonRight");
-
-            if (!transR)
-            {
-                Jets.LogError("PopupTemplate '" + gameObject.name + "' does not implement '" + BtnContainer + "r_2Buttons/r_ButtonRight'");
-                return;
-            }
-
-            SetButton(transR, buttons[1]);
-            
-            Destroy(transform.Find(BtnContainer + "r_1Button").gameObject);
+            slotsFilled = FillButtonSlot("r_2Buttons/r_ButtonLeft", buttons[0])
+                && FillButtonSlot("r_2Buttons/r_ButtonRight", buttons[1]);
+            unusedGroup = "r_1Button";
         }
         else
         {
-            Jets.LogError("PopupTemplate '" + gameObject.name + "' either has too much or not enough buttons");
-            Destroy(gameObject, 2f);
+            DestroyWithError("PopupTemplate '" + gameObject.name + "' either has too much or not enough buttons");
+            return;
+        }
+
+        if (slotsFilled)
+        {
+            Destroy(transform.Find(BtnContainer + unusedGroup).gameObject);
         }
     }
 
